Refreshing the waiting, hand raised and meeting lists from a snapshot repeats the same reconcile-and-copy steps three times, once per list. The waiting and hand raised lists also each have their own change handler, and the two bodies are identical. Any fix to how a list is brought up to date has to be made in every copy, and a missed one would let the lists drift apart. Please have each of these rules stated only once. Behaviour must stay exactly as it is: same list contents, same model instances, same order of updates, same exceptions and same participant count notifications.

The refresh does two things for each of the three lists. It calls UpdateCollection with the matching part of the snapshot and Uid as the key, then walks the bound list and copies fresh state onto every model through UpdateParticipant. That pair of steps is written out for WaitingParticipants, again for HandRaisedParticipants and again for MeetingParticipants. Only the names of the collection and of the source list differ, plus a line break in the last copy.

The copies have already begun to diverge in a small way. The comment explaining why state is copied onto the held instance instead of swapping it stands only in the waiting block. The same reason applies to the other two lists, yet someone reading the meeting block alone finds no hint of it. A change to the matching rule, such as a different key, would have to land in three UpdateCollection calls and three Single lookups, and forgetting one would compile without complaint.

The change handlers show the same pattern. WaitingParticipants_CollectionChanged and HandRaisedParticipants_CollectionChanged have identical bodies: each raises OnPropertyChanged for ParticipantCount and does nothing else. The names suggest a difference that does not exist. The meeting handler really is different, because after the notification it may also assign SelfParticipant, so it has to stay separate.

I want one private method that takes a bound collection and its refreshed list, runs UpdateCollection and then does the copy loop. I call it SynchronizeParticipants. RefreshParticipants then makes three calls to it, in today's order: waiting, hand raised, meeting. The parameters keep the types the calls work with now, ObservableCollection and List of ParticipantModel, so UpdateCollection, ForEach and Single bind to the same methods as before and I need no new import.

I considered looping over an array of pairs of collection and source list. That also removes the repetition, but it brings in a tuple structure just to name two things at a time, and three plain calls read better. I also considered passing a predicate, so that the method filters the snapshot itself. I prefer to leave the split where it is: the filtered lists are all built before any bound list is touched, so nothing that reacts to a collection change can influence what the later lists receive. Keeping that order costs nothing and spares me an argument about whether it matters.

Take a waiting list holding a model with Uid 7 and Name "Guest", and a snapshot where Uid 7 is still waiting with Name "Guest 2". Today UpdateCollection reconciles by Uid, Single finds the snapshot entry, and UpdateParticipant writes "Guest 2" onto the held model. With the shared method the same three calls run with the same arguments, so the held instance ends up with "Guest 2" and is not replaced. The bound view sees a property change in both cases, assuming UpdateCollection keeps entries whose key is unchanged, which is probably its whole purpose.

The failure case has to survive as well. If a bound list contains Uid 7 and its refreshed list contains Uid 7 twice, Single throws InvalidOperationException today, whichever of the three blocks is running. The shared method still uses Single, so the same exception comes out, and because the order of the lists is the same, the lists handled earlier have already been updated at that point. Switching to FirstOrDefault or a dictionary lookup would be tempting while I am here, but either would change how duplicate Uids are treated, and that is a separate decision.

A participant can also match more than one filter. The hand raised list is selected on HandRaised alone and the meeting list on not IsWaiting, so someone in the meeting with a raised hand is in both. The second pass then copies the same snapshot values again, either onto another instance or onto the same one, and neither matters. That is what happens now, and three calls in sequence preserve it.

For the notifications I replace the two identical handlers with one, ParticipantList_CollectionChanged, and subscribe it to both WaitingParticipants and HandRaisedParticipants. Every collection has its own event, so attaching one method to two collections causes no double calls. Adding one waiting participant raises ParticipantCount once today and raises it once afterwards, although the value only counts MeetingParticipants. It looks wasteful to notify for lists that do not affect the number, but the conference page reacts to ParticipantCount changes, and dropping those notifications would be a behaviour change that nobody asked for.

The detaching side has to follow, otherwise it would refer to methods that no longer exist. Dispose removes the shared handler from both collections, mirroring the constructor, and the meeting subscription is untouched on both sides. The summary on ParticipantCount also needs care: it speaks of all three collection handlers, which stops being accurate once two lists share one. I reword it in terms of the lists, since what matters to a reader is that a change to any of the three raises the notification.

Nothing public moves. The three collections, ParticipantCount and RefreshParticipants keep their names and signatures, so the conference view model can go on passing its active participants and reading the lists as it does. The handlers that disappear are private, and their only uses are the subscribe and unsubscribe statements I am updating.

A test should pin the observable contract and not the new method. Refresh twice with separate model objects that share Uids but differ in Name, and check for each list that the held instance is the same object and carries the second name. Include a participant with a raised hand who is not waiting, and check that both the hand raised and meeting lists show the new state. Then count ParticipantCount notifications for a single addition to each list, expecting one apiece, and confirm that after Dispose a further addition to any list raises none. Those checks should pass before and after the change, which is the point of it.

@@ -31,8 +31,8 @@
     {
         // These subscriptions live until Dispose(true); the finalizer path does not remove them.
         MeetingParticipants.CollectionChanged += MeetingParticipants_CollectionChanged;
-        WaitingParticipants.CollectionChanged += WaitingParticipants_CollectionChanged;
-        HandRaisedParticipants.CollectionChanged += HandRaisedParticipants_CollectionChanged;
+        WaitingParticipants.CollectionChanged += ParticipantList_CollectionChanged;
+        HandRaisedParticipants.CollectionChanged += ParticipantList_CollectionChanged;
     }
 
     ~ParticipantViewModel()
@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Counts only meeting participants, yet all three collection handlers raise change
-    /// notifications for it.
+    /// Counts only meeting participants, yet a change to any of the three lists raises a change
+    /// notification for it.
     /// </summary>
     public int ParticipantCount => MeetingParticipants.Count;
 
@@ -82,33 +82,9 @@
         List<ParticipantModel> handRaisedParticipants = participants.Where(p => p.HandRaised).ToList();
         List<ParticipantModel> meetingParticipants = participants.Where(p => !p.IsWaiting).ToList();
 
-        // update waiting participants by uniqueness criteria
-        WaitingParticipants.UpdateCollection(waitingParticipants, model => model.Uid);
-        // populate waiting participants with property changes
-        WaitingParticipants.ForEach(participant =>
-        {
-            // Copies onto the instance already held in the collection instead of swapping it, so
-            // views bound to that instance see property changes.
-            ParticipantModel refreshedParticipant = waitingParticipants.Single(p => p.Uid == participant.Uid);
-            UpdateParticipant(participant, refreshedParticipant);
-        });
-        // update hand raised participants by uniqueness criteria
-        HandRaisedParticipants.UpdateCollection(handRaisedParticipants, model => model.Uid);
-        // populate hand raised participants with property changes
-        HandRaisedParticipants.ForEach(participant =>
-        {
-            ParticipantModel refreshedParticipant = handRaisedParticipants.Single(p => p.Uid == participant.Uid);
-            UpdateParticipant(participant, refreshedParticipant);
-        });
-        // update meeting participants by uniqueness criteria
-        MeetingParticipants.UpdateCollection(meetingParticipants, model => model.Uid);
-        // populate meeting participants with property changes
-        MeetingParticipants.ForEach(participant =>
-        {
-            ParticipantModel refreshedParticipant =
-                meetingParticipants.Single(p => p.Uid == participant.Uid);
-            UpdateParticipant(participant, refreshedParticipant);
-        });
+        SynchronizeParticipants(WaitingParticipants, waitingParticipants);
+        SynchronizeParticipants(HandRaisedParticipants, handRaisedParticipants);
+        SynchronizeParticipants(MeetingParticipants, meetingParticipants);
 
         Logger.LogApplication(
             "Rendering Meeting Participants: {0}, HandRaised Participants: {1}, Waiting Participants: {2}",
@@ -176,6 +152,26 @@
             {
                 handRaisedParticipant.IsSpeaking = speaking;
             }
+        });
+    }
+
+    /// <summary>
+    /// Brings one bound list in step with its part of the snapshot: entries are reconciled by Uid,
+    /// then fresh state is copied onto every model the list holds.
+    /// </summary>
+    private void SynchronizeParticipants(ObservableCollection<ParticipantModel> boundParticipants,
+        List<ParticipantModel> refreshedParticipants)
+    {
+        // update bound participants by uniqueness criteria
+        boundParticipants.UpdateCollection(refreshedParticipants, model => model.Uid);
+        // populate bound participants with property changes
+        boundParticipants.ForEach(participant =>
+        {
+            // Copies onto the instance already held in the collection instead of swapping it, so
+            // views bound to that instance see property changes.
+            ParticipantModel refreshedParticipant =
+                refreshedParticipants.Single(p => p.Uid == participant.Uid);
+            UpdateParticipant(participant, refreshedParticipant);
         });
     }
 
@@ -210,8 +206,8 @@
         if (disposing)
         {
             MeetingParticipants.CollectionChanged -= MeetingParticipants_CollectionChanged;
-            WaitingParticipants.CollectionChanged -= WaitingParticipants_CollectionChanged;
-            HandRaisedParticipants.CollectionChanged -= HandRaisedParticipants_CollectionChanged;
+            WaitingParticipants.CollectionChanged -= ParticipantList_CollectionChanged;
+            HandRaisedParticipants.CollectionChanged -= ParticipantList_CollectionChanged;
 
             // Setting null runs OnSelfParticipantChanging, which detaches the PropertyChanged
             // handler from the old self participant.
@@ -229,13 +225,11 @@
         SelfParticipant ??= MeetingParticipants.SingleOrDefault(p => p.IsCurrent);
     }
 
-    private void WaitingParticipants_CollectionChanged(object? sender,
-        System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        OnPropertyChanged(nameof(ParticipantCount));
-    }
-
-    private void HandRaisedParticipants_CollectionChanged(object? sender,
+    /// <summary>
+    /// Shared by the waiting and hand raised lists; the meeting list has its own handler because it
+    /// also picks the self participant.
+    /// </summary>
+    private void ParticipantList_CollectionChanged(object? sender,
         System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(ParticipantCount));
